A command object that is sent more than once still reports its reply as finished from the previous exchange, before anything has arrived for the new request. Code waiting on a reply that spans several packets can then stop early and work with incomplete data. Each time a command is sent, it should count as unanswered until its own reply has been read completely.

FinishedReading starts out false, and the only assignment the class makes to it is the one in the base ReadReplyArguments, which sets it to true. The setter is private, so no subclass can take it back. WriteRequestTo writes the command code and the arguments and leaves the flag alone. That is fine for an object that is sent once. On a second send, though, the flag still describes the first exchange. The flag is meant to answer whether the reply to this request is complete, but today it answers whether any reply was ever complete.

Take a command whose reply needs two packets and whose override calls the base method only after the second one. On the first send the flag reads false after packet one and true after packet two, which is right. If the same object is sent again, the flag is already true before any packet arrives and still true after packet one, so a caller polling it gives up with half the data. With the flag cleared in WriteRequestTo, the second send gives false, false, true, just like the first. A reply of one packet ends at true either way; the only difference is that the flag reads false between the send and the reply.

I clear it in WriteRequestTo because that method is not virtual and every request encoded through it passes there, whatever the subclass adds in WriteRequestArguments. Clearing it in ReadReplyArguments would be wrong: that method probably runs once per packet for longer replies, and overrides such as the one in ShortUpload call the base version to signal completion. Opening the setter to subclasses would spread the duty over every command and invite one of them to forget it. Building a fresh object for each send would also work, but it puts the burden on callers and leaves the trap in place.

The order matters a little. I clear the flag before the first byte goes into the stream, so the old answer is gone before the request can be complete, and no reply to it can be overwritten by a late reset. If WriteRequestArguments throws, the command is left unanswered, which is also the honest state. The flag is only half of the story for commands that collect data across packets: GetId has its own ReadReplyArguments, and if it accumulates bytes in fields, those have to be checked separately, since the base class knows nothing of them. I should also check that nobody calls WriteRequestTo merely to inspect the encoded bytes after a reply, because that would now clear the flag.

The header comment says that the base ReadReplyArguments alone sets the flag, so it has to mention the clearing as well, and the property deserves a summary stating which request it refers to. A test should use a small subclass that needs two packets, send it twice, and check the flag after each send and each packet. It should also check that the encoded bytes are the same both times.

@@ -3,8 +3,9 @@
  * the request as one command-code byte followed by whatever WriteRequestArguments adds. A subclass
  * overrides that method to add arguments and ReadReplyArguments to parse its reply. It can also
  * override MaxResponseTime, CanHandleError or IsSynchronizing to change how XcpOperation times,
- * retries and resynchronizes it. The reply-side state is FinishedReading, which only the base
- * ReadReplyArguments sets.
+ * retries and resynchronizes it. The reply-side state is FinishedReading: WriteRequestTo clears it
+ * for every request, and only the base ReadReplyArguments sets it. A command object can therefore
+ * be sent again without carrying over the outcome of its previous exchange.
  */
 using System;
 using Obtanix.Utility;
@@ -25,8 +26,16 @@
 
         protected XcpApplicationProtocolConfiguration XcpAppProtocolConfiguration { get; private set; }
 
+        /// <summary>
+        /// Encodes the request and starts a new exchange: whatever reply was read for an earlier
+        /// request of this object no longer counts, so FinishedReading is false afterwards.
+        /// </summary>
         public void WriteRequestTo(DataStream outStream)
         {
+            // Cleared before anything is written, so that the reset can never overtake the reply
+            // to this request.
+            FinishedReading = false;
+
             // The command code is always the first request byte, e.g. 0xD0 for Program.
             outStream.WriteUInt8((byte)_identifier);
             WriteRequestArguments(outStream);
@@ -45,6 +54,11 @@
             FinishedReading = true;
         }
 
+        /// <summary>
+        /// True once the reply to the most recently written request has been read completely.
+        /// It is false before the first request and again after each call of WriteRequestTo, and
+        /// stays false between the packets of a reply that spans several of them.
+        /// </summary>
         public bool FinishedReading { get; private set; }
 
         /// <summary>
